The popup tests leave a gap around the callback that PushSequence accepts. The priority test says only the winning sequence's start callback runs, but the losing sequence is pushed without one, so the claim is never checked. Nothing checks that a sequence that has to wait keeps its callback and gets it called once it finally shows. The order in which several waiting sequences follow the shown one is not covered either. Please cover all of this, so that a callback fired early, lost or out of order fails a test. Existing checks must stay.

The priority test pushes two sequences before a step. The one with 5 as its second argument carries a callback that adds its popup id to started, and the one with 1 carries none. After the step, the comment says that only the winner's start callback runs. The word "only" has nothing behind it: the losing sequence has no callback, so started could never show a second call.

Suppose the manager wrongly ran the callbacks of every pending sequence on the step. With the present lines, started still holds just 20, because the push of popup 10 gives it nothing to run, and the test passes. Once that push also records its popup id, the same fault puts 10 in the list beside 20, and the existing comparison with { 20 } fails. The assertion does not need to change for that; it needs a sequence that could break it.

The opposite fault is just as easy to miss. A manager could keep a waiting sequence and still drop its callback. The test does check that popup 10 and overlay 1 appear after StopSequence, but those are only the views. I want started compared with { 20, 10 } at that point. A lost callback leaves { 20 } there and fails. The same comparison would also catch a start callback that ran again when the first sequence moved on to another popup.

The second test has the same hole in a different situation, where a sequence is pushed while another is already showing. It checks only the roots of the two popups and their overlays. If that push records too, I can assert that the list is empty after the step during which it must wait, and that it holds exactly 20 after the first sequence is stopped. The callback is then tied to the moment the popup shows and not to the push or to the next step.

That leaves the case where two sequences wait behind a shown one. Here I push popup 10, step, and then push popup 20 with 2 and popup 30 with 5, the lower one first. If the manager simply took waiting sequences in push order, the result would be 10, 20, 30, while priority order gives 10, 30, 20. Pushing the lower one first is what makes the two orders differ. After each stop I also compare the popup roots, so that a callback cannot be right while the wrong popup is displayed.

In that new case I pop the current view before stopping its sequence. The second test stops a sequence with its popup still up, and it says nothing about what then happens to that popup's root. I would rather not have the ordering case depend on that. Popping first means a failure there points to the choice of the next sequence. Each sequence gets its own overlay, numbered like its first argument, as the existing pushes do.

I considered recording shows inside TestPopup, but that would observe the view and not the callback handed to PushSequence, which is the thing left unchecked. The started list and the lambda already used for popup 20 do the job without new helpers. TestBackground and TestOverlay are also used by the game start tests, which create them and set the _root field by name, so I have good reason to leave the helper views as they are.

One thing remains an inference until the tests run: a callback on a sequence that starts from StopSequence probably fires within that call, as the popup itself already appears there without another step. The existing test expects the callback to have run by the end of the step that shows the popup, so I hold the stop path to the same rule. The opening comment should also say why callbacks are recorded, since that becomes a shared technique in all three tests.

@@ -3,7 +3,8 @@
  * whether the manager is displaying that view. Sequences are pushed to the manager and shown on
  * the next step. After that they are driven through their PopupSequence: PushView swaps the
  * current popup, PopView hides it, and StopSequence lets a waiting sequence show. Every popup here
- * uses background 1.
+ * uses background 1. A callback given to PushSequence should run when that sequence starts to
+ * show, not when it is pushed or while it waits, so the tests record those calls in a list.
  */
 using System.Collections.Generic;
 using Jalratix;
@@ -100,8 +101,8 @@
             PopupManager.instance.currentPopupChanged.Bind(popup => changed.Add(popup.popupId));
             // Nothing shows on push. On the next step, the sequence with 5 as its second argument
             // wins over the one with 1 and shows popup 20 with overlay 2 and background 1, and
-            // only its start callback runs.
-            PopupManager.instance.PushSequence(1, 1, 1, 10);
+            // only its start callback runs, though the other sequence has one too.
+            PopupManager.instance.PushSequence(1, 1, 1, 10, popup => started.Add(popup.popupId));
             PopupManager.instance.PushSequence(2, 5, 2, 20, popup => started.Add(popup.popupId));
             Assert.False(high.root.activeSelf);
 
@@ -128,6 +129,8 @@
             sequence.StopSequence();
             Assert.True(low.root.activeSelf && overlay1.root.activeSelf);
             Assert.False(overlay2.root.activeSelf);
+            // The callback of the waiting sequence was kept and runs now that it shows.
+            Assert.Equal(new[] { 20, 10 }, started);
 
             low.currentSequence.PopView();
             low.currentSequence.StopSequence();
@@ -150,15 +153,50 @@
 
             PopupManager.instance.PushSequence(1, 1, 1, 10);
             EngineLoop.Step();
+            var started = new List<int>();
             // Though this sequence has the larger second argument, it waits while the first one
-            // shows and appears as soon as that one is stopped.
-            PopupManager.instance.PushSequence(2, 5, 2, 20);
+            // shows and appears as soon as that one is stopped. Its callback waits with it.
+            PopupManager.instance.PushSequence(2, 5, 2, 20, popup => started.Add(popup.popupId));
             EngineLoop.Step();
             Assert.True(first.root.activeSelf && overlay1.root.activeSelf);
             Assert.False(second.root.activeSelf);
+            Assert.Empty(started);
 
             first.currentSequence.StopSequence();
             Assert.True(second.root.activeSelf && overlay2.root.activeSelf);
+            Assert.Equal(new[] { 20 }, started);
+        }
+
+        [Fact]
+        public void WaitingSequencesStartByPriorityAfterTheShownOne()
+        {
+            var background = new GameObject("Background").AddComponent<TestBackground>();
+            background.backgroundId = 1;
+            background.root = Root(background);
+            Overlay(1);
+            Overlay(2);
+            Overlay(3);
+            TestPopup first = Popup(10), low = Popup(20), high = Popup(30);
+            EngineLoop.Step();
+
+            var started = new List<int>();
+            PopupManager.instance.PushSequence(1, 1, 1, 10, popup => started.Add(popup.popupId));
+            EngineLoop.Step();
+            // The lower one is pushed first, so push order and priority order differ.
+            PopupManager.instance.PushSequence(2, 2, 2, 20, popup => started.Add(popup.popupId));
+            PopupManager.instance.PushSequence(3, 5, 3, 30, popup => started.Add(popup.popupId));
+            EngineLoop.Step();
+            Assert.Equal(new[] { 10 }, started);
+
+            first.currentSequence.PopView();
+            first.currentSequence.StopSequence();
+            Assert.True(high.root.activeSelf && !low.root.activeSelf);
+            Assert.Equal(new[] { 10, 30 }, started);
+
+            high.currentSequence.PopView();
+            high.currentSequence.StopSequence();
+            Assert.True(low.root.activeSelf && !high.root.activeSelf);
+            Assert.Equal(new[] { 10, 30, 20 }, started);
         }
     }
 }
